When a position key has no meaning on the current axis, the style lookup takes its color from any configuration row that also lacks a meaning. Such rows should never style a position. The position's own color, or the search across all axes, should decide instead, so plots don't show unrelated colors.

The configuration step in GetPositionStyle matches rows by comparing PMeaning with the meaning found on the current axis. When the axis has no row for the key, meaning is still the empty string, as the comment there admits, yet the loop runs anyway. string.Compare of two empty strings returns 0, so the first configuration row with a blank PMeaning counts as a hit. A database null ends up the same way, because ToString on it gives an empty string. That hit also counts as a found color, so the search over all position rows, guarded by !colorFound, never gets its turn.

Take key "12", absent from the current axis but present for another one with meaning "Sand" and color "#FF0000", while the configuration holds a row with blank PMeaning and a parseable color "Blue". Today the caller gets blue and an empty meaning. With the loop requiring a non-empty meaning, the configuration step does nothing, the wider search runs, and the caller gets the red color and "Sand". With meaning "Sand" found on the axis itself, the condition is true and the loop compares rows exactly as it does now.

I put the test in the loop condition rather than tracking whether a row matched. A match flag would still let an axis row whose own PMeaning is blank have its color overridden by an unrelated unlabelled configuration row, which is the same mistake. An empty meaning identifies nothing, so it should never select a row. Moving the wider search ahead of the configuration step would also avoid the false hit, but it would change which table wins for ordinary keys.

Callers can notice two further differences. An axis position with a blank meaning keeps its own color, and a key found in no position row no longer reports success through a blank configuration row; it falls back to the default style. Tests should pin down both of these, the "12" case, and a labelled position that still takes its configuration color. The comments describing the lookup order need to state the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Picks drawing styles for printed plot data: it decides whether a named horizon is drawn, and
  * finds the color, brush and meaning text for a position key. GetPositionStyle looks the key up in
- * the position table, filtered by the current axis. It then looks the meaning up in the
- * configuration dataset's position table, and finally in the whole position table. ParseColor and
+ * the position table, filtered by the current axis. If that gives a meaning, it looks the meaning
+ * up in the configuration dataset's position table. If there is still no color, it looks the key
+ * up in the whole position table. ParseColor and
  * ParseHatch turn stored color and hatch codes into GDI+ colors and brushes. Errors from any
  * lookup or parse are swallowed, so the caller keeps the default color and a solid brush. The
  * constructors set the starting lists, scales and mode.
@@ -96,11 +97,14 @@
                 {
                 }
                 // The configuration row is matched by meaning, not by key, and overrides the color
-                // from the first step. If no row matched above, meaning is still "" here.
+                // from the first step. An empty meaning identifies no position: either no row
+                // matched above or the matching row has none. It must not pick up a configuration
+                // row that merely lacks a meaning as well, so the search is skipped then.
                 try
                 {
                     int index = 0;
-                    while (index < plotData.DataSetCFG.Tables["Position"].Rows.Count)
+                    while (meaning != ""
+                        && index < plotData.DataSetCFG.Tables["Position"].Rows.Count)
                     {
                         DataRow row = plotData.DataSetCFG.Tables["Position"].Rows[index];
                         if (string.Compare(row["PMeaning"].ToString(), meaning) == 0)
@@ -122,7 +126,8 @@
                 {
                 }
                 // The fallback searches every position row without the axis filter, and runs only
-                // when neither step above set a color.
+                // when neither step above set a color. A key missing from the current axis always
+                // ends up here, because it has no meaning to look up in the configuration.
                 if (!colorFound)
                 {
                     foreach (DataRow dataRow in DataSet.Tables["Position"].Rows)
